In the Add Keyframe Sequence dialog, raising the rotation angle can push the duration up to the minimum that the rotation needs, but nothing ever brings it back. If the user then lowers the angle again, or unchecks the rotation, the longer duration stays and silently replaces the one they entered, so the new sequence runs slower than intended. The duration should go back to what the user last entered as soon as the rotation allows it, and otherwise stay at the smallest value the rotation permits. The default of 10 seconds counts as entered.

CheckStatus compares the minimum duration for the chosen angle with whatever the duration control currently holds, and overwrites the control when the minimum is larger. That is the only adjustment it makes. The control is therefore both the user's input and the place where the correction is written, and once the correction lands the user's own number is gone. Later checks see only the raised value, find it long enough, and leave it alone. The duration can move up by itself but never down.

The actual minimum comes from KeyFrameSequence.GetMinimumRotationDuration, whose formula I don't rely on, so take assumed figures: 30 seconds for 10800 degrees and 1 second for 360. The dialog starts at 10 seconds and 360 degrees. Going to 10800 raises the duration to 30 under the present lines, and returning to 360 leaves it at 30, because 1 is not greater than 30. With the new lines the first step also gives 30, but the second starts again from the remembered 10, finds 1 is not greater than that, and puts 10 back. Unchecking the rotation at 10800 degrees likewise gives 10 instead of 30.

The fix is to keep the requested duration apart from the displayed one. CheckStatus then works out the duration afresh each time: start from the request, raise it if the rotation is on and needs more, and write the result to the control only if it differs. Because every pass begins from the same request, the outcome depends on the current angle and checkbox and not on the angles tried along the way. Intermediate angles work too: if some angle needs 20 seconds in my example, coming down from 10800 lands on 20, not on 30 and not on 10.

I considered restoring the old value only when the rotation checkbox is cleared, but that misses the angle being lowered, which is the more natural way to run into this. Refusing a too-short duration with an error status would also avoid the overwrite, but it would take away the automatic adjustment the dialog deliberately offers. Remembering one decimal keeps that behaviour and only makes it reversible.

The delicate part is telling a user's entry from the dialog's own correction, since both arrive through ValueChanged on the duration control. A flag held only around the assignment does this: while it is set, the duration handler does not record the value. I reset it in a finally block because the control's setter throws for a value outside its range, and a flag stuck on would make the dialog ignore every later entry. The handler still calls CheckStatus during the correction, but that nested pass computes the same duration, finds the control already holding it, and assigns nothing, so the recursion stops there.

Degree changes currently share the duration handler. That has to end, because the handler now records the duration, and an angle change at a moment when the control shows a raised value would store that raised value as the user's wish. Degrees get their own handler that only runs the check. The default of 10 also needs recording explicitly in the constructor, since it is assigned before the handler is attached and no event announces it; without that, the first check would start from zero.

A too-short entry is remembered as well. In my example, typing 5 at 10800 degrees still shows 30, as it does today, but going back to 360 now yields 5. I think that is right, since 5 is the last thing the user asked for. One limit remains: retyping exactly the raised value raises no ValueChanged, so it does not count as a new request.

A test should pin the round trip from a small angle to a large one and back, the same with the rotation unchecked and checked again, and a short entry made while the minimum applies. It should also confirm that a duration already above the minimum is never touched. StoryboardActions takes its values from the dialog's Settings, so the visible difference there is probably just a shorter duration in these cases; nothing in how it uses the dialog has to change.

@@ -36,6 +36,15 @@
         private CheckBoxDialogPart m_useFramesPart;
         private SliderRangeDialogPart m_framesPart;
         /// <summary>
+        /// The duration last entered by the user. The duration control can show a larger value
+        /// while the chosen rotation needs more time.
+        /// </summary>
+        private decimal m_requestedDuration;
+        /// <summary>
+        /// True while CheckStatus itself writes to the duration control.
+        /// </summary>
+        private bool m_adjustingDuration;
+        /// <summary>
         /// Written only by OnFinishClicked; until the dialog is finished, Settings returns this
         /// default-constructed sequence.
         /// </summary>
@@ -65,6 +74,8 @@
             m_durationPart.NumericUpDown.Minimum = (decimal)0.01;
             m_durationPart.NumericUpDown.Maximum = (decimal)3600;
             m_durationPart.NumericUpDown.Value = 10;
+            // No event reports the default, so it is recorded as the requested duration here.
+            m_requestedDuration = m_durationPart.NumericUpDown.Value;
             m_durationPart.NumericUpDown.ValueChanged += this.OnDurationChanged;
             m_durationPart.NumericUpDown.DecimalPlaces = 2;
 
@@ -85,9 +96,9 @@
             // turn.
             m_degreesPart.NumericUpDown.Maximum = 360 * 30;
             m_degreesPart.NumericUpDown.Value = 360;
-            // Degree changes also route through OnDurationChanged, because the minimum duration
-            // that CheckStatus enforces depends on the angle.
-            m_degreesPart.NumericUpDown.ValueChanged += this.OnDurationChanged;
+            // Degree changes need a status check too, because the minimum duration that
+            // CheckStatus enforces depends on the angle.
+            m_degreesPart.NumericUpDown.ValueChanged += this.OnDegreesChanged;
             SetLeftMargin(m_degreesPart.Label, IndentLeft); // indent
 
             m_invertPart.Text = "Invert Rotation";
@@ -200,8 +211,17 @@
             CheckStatus();
         }
 
+        private void OnDegreesChanged(object sender, EventArgs e)
+        {
+            CheckStatus();
+        }
+
         private void OnDurationChanged(object sender, EventArgs e)
         {
+            // Only a value entered by the user counts as requested, not an adjustment made by
+            // CheckStatus.
+            if (!m_adjustingDuration)
+                m_requestedDuration = m_durationPart.NumericUpDown.Value;
             CheckStatus();
         }
 
@@ -213,18 +233,32 @@
 
         private void CheckStatus()
         {
+            // Start from the requested duration, so that a raised duration comes back down when
+            // the rotation needs less time or is switched off.
+            var duration = m_requestedDuration;
+
             // check if the rotation duration is long enough to do a rotation, and adjust
             // the duration if it's too small.
             if (m_createRotation.Checked)
             {
-                // When the angle needs more time than the duration allows, the duration is raised
-                // to that minimum. The assignment fires ValueChanged, which re-enters CheckStatus
-                // once; on that pass the duration already meets the minimum, so nothing changes
-                // again.
                 var minimumRotationDuration = KeyFrameSequence.GetMinimumRotationDuration(m_degreesPart.IntValue);
-                var setDuration = decimal.ToDouble(m_durationPart.Value);
-                if (minimumRotationDuration > setDuration)
-                    m_durationPart.NumericUpDown.Value = (decimal)minimumRotationDuration;
+                if (minimumRotationDuration > decimal.ToDouble(duration))
+                    duration = (decimal)minimumRotationDuration;
+            }
+
+            // The assignment fires ValueChanged, which re-enters CheckStatus once; on that pass
+            // the control already holds the computed duration, so nothing changes again.
+            if (m_durationPart.NumericUpDown.Value != duration)
+            {
+                m_adjustingDuration = true;
+                try
+                {
+                    m_durationPart.NumericUpDown.Value = duration;
+                }
+                finally
+                {
+                    m_adjustingDuration = false;
+                }
             }
 
             // A sequence needs rotation, time progression or both; assigning null clears the error
